The cache and database settings page computes the cache size by walking the whole cache folder on the UI thread whenever settings are loaded. With a large thumbnail cache the settings dialog freezes until the walk finishes. The figure is also only computed when settings are loaded, so it stays stale after the user clears the cache or picks another cache folder. The size should be determined in the background, with an interim notice while it runs. It should refresh after those two buttons, and the hosting window should be able to request a refresh itself. Work that is no longer needed should stop.

Today `LoadSettings` writes the cache path into `GridCachePathText` and immediately calls `UpdateCacheSize`. That method builds a `DirectoryInfo`, enumerates every file below the folder with `SearchOption.AllDirectories` and sums `fi.Length` through LINQ before it converts to megabytes. All of this happens synchronously inside a method that runs on the dispatcher thread. For a grid cache with tens of thousands of thumbnails in nested folders, the window cannot repaint or react until the enumeration is done. On a slow or network drive that can take a long while.

The second weakness is that nothing ever recomputes the value except `LoadSettings`. The "clear cache" and "change path" buttons only raise `ClearCacheClicked` and `ChangeCachePathClicked`. The label keeps whatever it showed before. For example, a cache showing "Aktuelle Cache-Größe: 512.00 MB" still claims 512 MB after the user has emptied it, unless the host happens to reload every setting. The method is private, so a host that clears the cache asynchronously has no way to ask for a fresh figure.

I want the folder walk moved off the UI thread. The path is read and the label updated on the dispatcher, and only the enumeration runs in `Task.Run`. Because `UpdateCacheSize` awaits the task on the UI thread, the continuation after the await comes back on the dispatcher's synchronization context. So setting `CacheSizeText.Text` afterwards stays legal. The path is captured into a local before the task starts, so the background code never touches a WPF control. That also keeps true the existing comment in `LoadSettings` that the order of the two lines matters, since the text box is still read synchronously at the start of the call.

Once the computation can run concurrently, two runs can overlap. A refresh after a button click could race a load, or the user could pick a new folder while the old one is still being summed. Without care, the slower, older run could overwrite the newer result. I keep a `CancellationTokenSource` field. Each call cancels the previous source and creates a new one. The loop in the new static helper checks the token per file, and the continuation checks `IsCancellationRequested` before writing the label. Only the most recent request reaches the screen. I deliberately do not dispose the superseded source. Its token is still referenced by the running task and its continuation, and a cancellation source without a timer holds nothing that needs prompt release.

I considered making `UpdateCacheSize` return a `Task` and awaiting it from `LoadSettings`. That would force `LoadSettings`, which likely implements an interface member, to become async or to block, and the point is that the caller should not wait. An `async void` method with all exceptions handled inside it is the usual pattern for fire-and-forget UI work, and it leaves every existing call site unchanged. Another option was a `BackgroundWorker` or a dispatcher timer. Both would be heavier than `Task.Run` plus a token, and neither fits the surrounding code better.

The messages stay as they are. An empty or missing folder still yields "Cache-Ordner nicht gefunden." and no background work is started. A successful walk still yields "Aktuelle Cache-Größe: {sizeMB:F2} MB" with the same bytes-to-megabytes conversion. Any I/O or access error during the walk still ends in "Cache-Größe konnte nicht ermittelt werden.", because the generic catch remains. An `OperationCanceledException` gets its own earlier catch, so a superseded run leaves the label alone instead of reporting a failure. The generic catch also checks the token first. If a stale run hits an access error after being superseded, it does not replace the newer result. The only new text is the interim "Cache-Größe wird ermittelt …" shown while the walk is in progress.

The summation moves from the LINQ `Sum` into a plain loop in `ComputeCacheSizeMB`. That is what allows a cancellation check between files. It also keeps the helper static, so it cannot accidentally reach for a control. `System.Linq` stays imported even though this method no longer needs it. I remove nothing merely because it looks unused. I do need `System.Threading` and `System.Threading.Tasks` for the token and `Task.Run`.

For the stale value, I add a public refresh method that simply triggers the same update. The two button handlers call it right after raising their events. If the host handles `ClearCacheClicked` synchronously, for instance by confirming and deleting in the handler, the refresh that follows sees the emptied folder and shows "0.00 MB" in the current culture's number format. If the host changes the path text in its `ChangeCachePathClicked` handler, the refresh picks up the new path. If the host does neither, the refresh just recomputes the same folder, which is harmless. A host that clears the cache asynchronously can call the public method once it is done. If a host already calls `LoadSettings` from those handlers, the second request simply cancels the first.

Lifetime needs attention too. When the settings window closes while a large folder is still being summed, there is no reason to keep enumerating, so `Unloaded` cancels the current source. The same control can be unloaded and loaded again, for example when a tab is switched away and back. In that case the label would otherwise be stuck on the interim text. So at the start of the `Loaded` handler, before the subscription guard, I restart the computation if the current source is cancelled. A source is only left cancelled in that field by `Unloaded`, because any other cancellation immediately replaces it with a fresh one. If the run had already finished before the unload, the restart merely repeats it. The `_eventsSubscribed` guard and its comment stay valid, and the restart sits outside it deliberately.

A few cases need checking. A cancellation before `Task.Run` even starts surfaces as `TaskCanceledException`, which derives from `OperationCanceledException` and is caught. `Directory.Exists` still runs on the UI thread. It does not throw, and it is cheap compared with a recursive walk, so moving it would complicate the early return for little gain. Reading `IsCancellationRequested` on a source that is no longer the current one is safe, since the source is not disposed.

Tests should cover several points. First, `LoadSettings` returns immediately for a large temporary tree while the label shows the interim text, and the label later ends with the correct megabyte figure. Second, two rapid refreshes against different folders leave only the second folder's size. Third, a missing path gives the "nicht gefunden" text without starting any work. Fourth, after files in the folder are deleted and the clear button is clicked, the label reflects the smaller size. Fifth, unloading and reloading during a walk ends with a real figure rather than the interim notice.

@@ -1,6 +1,8 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -13,11 +15,17 @@
     public event Action? ClearCacheClicked;
     public event Action? CleanupDbClicked;
     private bool _eventsSubscribed;
+    // Belongs to the most recent cache size computation; older runs are cancelled when a new one starts.
+    private CancellationTokenSource? _cacheSizeCts;
 
     public CacheDbSettingsControl()
     {
         InitializeComponent();
         Loaded += (s, e) => {
+            // A computation cancelled by Unloaded never wrote its result, so it is restarted when
+            // the control comes back (e.g. after switching tabs).
+            if (_cacheSizeCts?.IsCancellationRequested == true) UpdateCacheSize();
+
             // Loaded may repeat, so the guard keeps the text and unit handlers from being attached
             // more than once.
             if (_eventsSubscribed) return;
@@ -25,6 +33,8 @@
             DbRetentionText.TextChanged += (_,_) => OnSettingsChanged();
             DbRetentionUnit.SelectionChanged += (_,_) => OnSettingsChanged();
         };
+        // No need to keep walking the cache folder once the settings page is gone.
+        Unloaded += (s, e) => _cacheSizeCts?.Cancel();
     }
 
     public void LoadSettings(Models.AppSettings settings)
@@ -71,27 +81,60 @@
         }
     }
 
-    private void UpdateCacheSize()
+    /// <summary>
+    /// Recomputes the cache size for the path currently shown, e.g. after the host has cleared the cache.
+    /// </summary>
+    public void RefreshCacheSize()
     {
+        UpdateCacheSize();
+    }
+
+    private async void UpdateCacheSize()
+    {
+        // Only the newest request may write the label; any computation still running is cancelled.
+        _cacheSizeCts?.Cancel();
+        var cts = new CancellationTokenSource();
+        _cacheSizeCts = cts;
+
+        // The path is read here on the UI thread; the background work never touches a control.
+        var path = GridCachePathText.Text;
+        if (string.IsNullOrEmpty(path) || !Directory.Exists(path))
+        {
+            CacheSizeText.Text = "Cache-Ordner nicht gefunden.";
+            return;
+        }
+
+        CacheSizeText.Text = "Cache-Größe wird ermittelt …";
         try
         {
-            if (!string.IsNullOrEmpty(GridCachePathText.Text) && Directory.Exists(GridCachePathText.Text))
-            {
-                var di = new DirectoryInfo(GridCachePathText.Text);
-                // This sums every file in all subfolders and converts bytes to megabytes. Any I/O
-                // or access error falls through to the catch message.
-                double sizeMB = di.EnumerateFiles("*.*", SearchOption.AllDirectories).Sum(fi => fi.Length) / 1024.0 / 1024.0;
-                CacheSizeText.Text = $"Aktuelle Cache-Größe: {sizeMB:F2} MB";
-            }
-            else
-            {
-                CacheSizeText.Text = "Cache-Ordner nicht gefunden.";
-            }
+            // The folder walk runs off the UI thread so a large cache does not freeze the dialog.
+            // Any I/O or access error falls through to the catch message.
+            var sizeMB = await Task.Run(() => ComputeCacheSizeMB(path, cts.Token), cts.Token);
+            if (cts.IsCancellationRequested) return;
+            CacheSizeText.Text = $"Aktuelle Cache-Größe: {sizeMB:F2} MB";
+        }
+        catch (OperationCanceledException)
+        {
+            // Superseded by a newer request or the control was unloaded; leave the label alone.
         }
         catch
         {
-            CacheSizeText.Text = "Cache-Größe konnte nicht ermittelt werden.";
+            if (!cts.IsCancellationRequested)
+                CacheSizeText.Text = "Cache-Größe konnte nicht ermittelt werden.";
         }
+    }
+
+    private static double ComputeCacheSizeMB(string path, CancellationToken token)
+    {
+        // This sums every file in all subfolders and converts bytes to megabytes, checking for
+        // cancellation between files.
+        long totalBytes = 0;
+        foreach (var fi in new DirectoryInfo(path).EnumerateFiles("*.*", SearchOption.AllDirectories))
+        {
+            token.ThrowIfCancellationRequested();
+            totalBytes += fi.Length;
+        }
+        return totalBytes / 1024.0 / 1024.0;
     }
 
     private void OnSettingsChanged()
@@ -102,11 +145,15 @@
     private void ChangeCachePathButton_Click(object sender, RoutedEventArgs e)
     {
         ChangeCachePathClicked?.Invoke();
+        // The host may have switched the folder; show the size of whatever path is displayed now.
+        RefreshCacheSize();
     }
 
     private void ClearCacheButton_Click(object sender, RoutedEventArgs e)
     {
         ClearCacheClicked?.Invoke();
+        // Hosts that clear asynchronously should call RefreshCacheSize themselves once done.
+        RefreshCacheSize();
     }
 
     private void BtnCleanupNow_Click(object sender, RoutedEventArgs e)
